The Momo comment tests look at one chat at a time and read only some of its fields. A line that yields an extra chat, or a wrong time or mail value on a comment nobody picked, can slip through, and a missing chat fails with a null reference instead of a useful message. The tests should check the complete outcome for each input: which chats come out, in what order, each with its user, position, mail and text. Text with no usable line, and a comment that itself spells out chat tags, should be covered too.

The helper MomoChat parses what TextToXml returns and hands back the chat element at one index. Each test then reads whichever fields it cares about. That means a test only ever sees a single element, and everything else in the document goes unexamined unless the test takes an extra step. Only the test with blank and short lines takes such a step, by asserting that the chat it picked has no next sibling.

The gaps are concrete. In that test the input holds a full m1 line with "cute", a blank line, the two-field line "m2<>0" and a full m3 line with "dog". It takes index 1 and checks the text "dog" and the missing sibling. The "cute" chat is never read, so a wrong position or user on it passes. The position and user of the "dog" chat are not read either. In the markup test the line ends in the mail value ue and has 3 as its time field, yet neither is asserted. In the empty-user test all four fields are checked, but a second chat after the first one would go unnoticed.

The way a failure shows itself is also poor. If too few chats come out, indexing the XmlNodeList past its end gives null, and the test stops with a null reference at the first read of a property. That says nothing about which line went missing. I want the failure to show the list that came out against the list that was expected.

So I replace the helper with MomoChats, which turns every chat element into one row of text in document order, and I let each test compare the whole array. A small function, Chat, builds the row from user, vpos, mail and text. The same function serves both the expected and the actual side, so the layout cannot drift between them. It puts each value in brackets with its name, which keeps an empty user or mail visible in a message. The layout is only for comparing within these tests, and none of the inputs contains anything that makes two different chats look alike.

I consider keeping the indexed helper and adding more asserts per test. That grows by four lines per chat, still needs a separate count, and invites the next test to skip fields again. Comparing the raw XML string is the other option, but it ties the tests to attribute order and escaping style, which the present tests avoid by parsing first. Rows built from GetAttribute and InnerText keep that independence. The one thing rows alone would lose is the sibling check, since an element with another name after the last chat is not in the list. I therefore move that check into the helper, where it applies to every test that yields at least one chat.

Taking the blank and short line input as an example, the present lines see only "dog" and the absence of a sibling. Under the new lines the expected array has two rows: user m1, vpos 300, empty mail, text cute, and then user m3, vpos 400, empty mail, text dog. The positions follow the same rule as the existing case where 12 seconds becomes 1200. The m3 line has no fifth field at all, while the m1 line has an empty one. GetAttribute gives an empty string both for an attribute that is absent and for one that is empty, so the rows do not force a choice between those two forms.

Two cases are new. The first feeds text that holds no full line: only line breaks, or two short lines with a blank one between them. The result must still parse as XML and must contain no chat, which is why the sibling check has to be skipped when the array is empty. The existing test already says that blank and two-field lines give nothing; that an otherwise empty document keeps its root element is probably so, but I have to confirm it by running the case.

The second new case is a comment that reads x</chat><chat>y, on a line in front of an ordinary one. It is the sharpest form of the rule that markup stays text: if the tags were taken literally, the comment would end early and a further chat would appear. The present test with "a <b> & \"c\"" covers escaping in general, but would not show an added chat. The expected outcome is exactly two rows, with the tags inside the first text and the fields of the second line intact. The string contains no "<>", so it does not collide with the field separator.

What remains is small. The helper needs System.Linq for Cast and Select, and the comment that speaks of index 1 has to describe the two remaining lines instead. Every value asserted today is still asserted, now as part of a row. I leave the date field out, because these tests do not establish which attribute carries it, and guessing a name would pin down something I do not know.

@@ -4,6 +4,7 @@
  * join the "sites" collection so that SitesFixture's proxy is in place.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Xml;
@@ -15,14 +16,23 @@
     public class CometanTests
     {
         /// <summary>
-        /// Parses the XML that TextToXml returns and picks the chat element at the given index, so
-        /// tests read the attributes the way the program reads them.
+        /// Parses the XML that TextToXml returns and gives every chat as a row, in document order,
+        /// so tests see a missing or extra chat as well as a wrong field.
         /// </summary>
-        static XmlElement MomoChat(string text, int index = 0)
+        static string[] MomoChats(string text)
         {
             var doc = new XmlDocument();
             doc.LoadXml(new Cometan.Momo_Comment().TextToXml(text));
-            return (XmlElement)doc.GetElementsByTagName("chat")[index];
+            var chats = doc.GetElementsByTagName("chat").Cast<XmlElement>().ToArray();
+            // No element of another name may follow the last chat either.
+            if (chats.Length > 0) Assert.Null(chats[chats.Length - 1].NextSibling);
+            return chats.Select(c => Chat(c.GetAttribute("user_id"), c.GetAttribute("vpos"), c.GetAttribute("mail"), c.InnerText)).ToArray();
+        }
+
+        /// <summary>One chat as a row; the brackets keep empty fields visible when a test fails.</summary>
+        static string Chat(string user, string vpos, string mail, string text)
+        {
+            return string.Format("user_id=[{0}] vpos=[{1}] mail=[{2}] text=[{3}]", user, vpos, mail, text);
         }
 
         [Fact]
@@ -30,21 +40,26 @@
         {
             // The empty first field still counts, so the later fields stay in place: 12 seconds
             // becomes vpos 1200, and the quotes round the text are dropped.
-            var chat = MomoChat("<>1367715600<>12<>\"hi\"<>red");
-            Assert.Equal("", chat.GetAttribute("user_id"));
-            Assert.Equal("1200", chat.GetAttribute("vpos"));
-            Assert.Equal("hi", chat.InnerText);
-            Assert.Equal("red", chat.GetAttribute("mail"));
+            Assert.Equal(new[] { Chat("", "1200", "red", "hi") }, MomoChats("<>1367715600<>12<>\"hi\"<>red"));
         }
 
         [Fact]
         public void MomoBlankOrShortLinesGiveNoChat()
         {
-            // The blank line and the two-field line "m2<>0" give no chat, so index 1 is the third
-            // line's comment and nothing follows it.
-            var chat = MomoChat("m1<>0<>3<>\"cute\"<>\n\nm2<>0\nm3<>0<>4<>\"dog\"", 1);
-            Assert.Equal("dog", chat.InnerText);
-            Assert.Null(chat.NextSibling);
+            // The blank line and the two-field line "m2<>0" give no chat, so only the m1 and m3
+            // lines are left, in that order and each with its own fields.
+            Assert.Equal(
+                new[] { Chat("m1", "300", "", "cute"), Chat("m3", "400", "", "dog") },
+                MomoChats("m1<>0<>3<>\"cute\"<>\n\nm2<>0\nm3<>0<>4<>\"dog\""));
+        }
+
+        [Theory]
+        [InlineData("\n\n")]
+        [InlineData("m2<>0\n\nm4<>5")]
+        public void MomoTextWithoutAFullLineGivesNoChat(string text)
+        {
+            // The result must still parse as XML; it only holds no chat.
+            Assert.Empty(MomoChats(text));
         }
 
         [Fact]
@@ -52,9 +67,17 @@
         {
             // Only the outer quotes of the text field are removed; inner quotes, angle brackets
             // and the ampersand stay as text, and a quote in the user field is kept.
-            var chat = MomoChat("m\"1<>0<>3<>\"a <b> & \"c\"\"<>ue");
-            Assert.Equal("a <b> & \"c\"", chat.InnerText);
-            Assert.Equal("m\"1", chat.GetAttribute("user_id"));
+            Assert.Equal(new[] { Chat("m\"1", "300", "ue", "a <b> & \"c\"") }, MomoChats("m\"1<>0<>3<>\"a <b> & \"c\"\"<>ue"));
+        }
+
+        [Fact]
+        public void MomoChatTagsInACommentAddNoChat()
+        {
+            // A comment that spells out chat tags must neither end its own element early nor start
+            // another one, and the line after it keeps its fields.
+            Assert.Equal(
+                new[] { Chat("m1", "300", "ue", "x</chat><chat>y"), Chat("m2", "400", "red", "dog") },
+                MomoChats("m1<>0<>3<>\"x</chat><chat>y\"<>ue\nm2<>0<>4<>\"dog\"<>red"));
         }
     }
 
